SNMPv3 messages are built from the engine boots and time that a discovery reply carries, but that time never moves. Once a report is reused for later requests, every secured message claims the moment of the report, and once more than the agent's time window has passed the agent rejects the requests as outside the window. The engine time held in the security parameters should advance with the seconds elapsed locally since it was learned. Discovery messages must still send zero. A single message must carry one consistent clock in its header and in its encryption.

Today the USM security parameters keep engine boots and engine time as two plain integers. DecodeBody overwrites them from every SNMPv3 reply, and Encode writes whatever they hold at the moment it runs. Callers discover once and keep the discovered report. For each secured request they copy the engine ID, boots and time from that report into a new message. So every request sends the time value the agent reported at discovery, however long ago that was.

RFC 3414 expects a non-authoritative engine to keep its own notion of the remote engine's time. It should advance that value one per second from the moment it was learned. The agent accepts an authenticated message only within a window of its own clock. A stale time therefore works for a while and then starts to fail.

Here is an example. A report arrives with boots 3 and time 1000. If a request is built 40 seconds later, the current lines send 1000 and the agent's clock reads about 1040, which is still accepted. If it is built 200 seconds later, the current lines still send 1000 while the agent is near 1200. The agent answers with a Report instead of data. With the new lines the first request sends 1040, the second sends 1200, and both match the agent.

I keep the advancing clock inside SecurityParameters rather than in the message or in the caller. Callers already move boots and time between messages through GetEngineTime and SetEngineTime. If GetEngineTime returns the estimate and SetEngineTime restarts the local clock from the value it is given, the copy carries the elapsed seconds over automatically. Reading the report 40 seconds after discovery gives 1040. Storing 1040 in the new message starts its clock at 1040, so nothing is lost at the hand-over and no caller needs to change. An alternative would be to stamp the time only in DecodeBody and expose the stamp separately. That would need every caller to compute the offset itself, and the copy through plain getters and setters would silently drop it.

The elapsed time is measured with Stopwatch.GetTimestamp divided by Stopwatch.Frequency. Unlike the wall clock, that counter is monotonic, so a local clock change cannot push the estimate backwards or far forwards. Whole seconds come from integer division, which matches the granularity of snmpEngineTime. This needs System.Diagnostics, so the import goes in with the rest. The sum is computed in long and capped at int.MaxValue, because the field is a signed 32-bit integer on the wire.

Discovery is the case that must not change. A discovery message has an empty engine ID and must send boots 0 and time 0. The estimate therefore applies only when two things hold: an engine ID is known, meaning its length is above zero, and a time has actually been set. The nullable stamp field covers the second condition. A fresh SecurityParameters, or a discovery message encoded seconds after it was built, still sends the stored zero. If a caller copies a time of 0 from a report that never got a reply into a message that also has no engine ID, the estimate stays off for the same reason.

Because the value now moves, the message must read it only once. Encode currently reads boots and time for the privacy engine through SetEngineClock, and reads them again when it writes the header integers. For AES the privacy parameters and the IV depend on the header's boots and time. If a second boundary falls between the two reads, the agent rebuilds a different IV and cannot decrypt. So Encode now takes one snapshot at its start through a new GetEngineClock on SecurityParameters, which returns boots and the estimated time under one lock. It passes that pair both to the privacy engine and to the two header WriteInteger calls.

DecodeBody has the mirror problem. The decryption must use the boots and time exactly as the reply carries them, not an estimate that may already be a second later. I read both integers into locals and store them together through a new SetEngineClock on SecurityParameters, which sets boots, time and the stamp at once. The privacy engine then gets the locals rather than anything read back from the parameters. The engine ID is still set first, so its order relative to the integer reads stays as it was.

The private SetEngineClock on the message therefore takes two integers instead of the parameters object. Both of its call sites change with it, and its comment is updated to say where the values come from. It is private, so nothing outside the class depends on the old signature. The name also appears as a public method on SecurityParameters, but the two live in different classes and read naturally in both places.

The report message is held in a volatile field and is probably read by more than one thread while a reply may be decoded into it. So the boots, time and stamp are guarded by one private lock object. GetEngineClock then never pairs a new time with an old stamp. The individual getters and setters take the same lock. SetEngineBoots does not restart the stamp, because the stamp belongs to the time value. Callers set boots before time, so the final SetEngineTime starts the clock either way.

One difference is visible to callers, and it is the one asked for. GetEngineTime on a parameters object with a known engine ID now returns the stored value plus the whole seconds since it was set, not the stored value itself. GetEngineBoots, the engine ID, the user name and the encoded layout stay as they are. No check on incoming messages is added or relaxed. DecodeBody still overwrites the parameters from every SNMPv3 reply, as before.

I also correct the comments that become false or incomplete. The file header now says the stored time advances locally and that Encode reads the clock once. The comment in DecodeBody about the overwritten values now says the clock restarts there and that decryption uses the received values. The two comments at the privacy steps now say which values they pass.

A test should pin down several things. A fresh discovery message encodes boots 0 and time 0 even after a delay. After SetAuthoritativeEngineId and SetEngineTime(1000), GetEngineTime returns 1000 at once and about 1002 after two seconds. Copying the time into a second parameters object and reading it later keeps counting from the copied value. A value near int.MaxValue stays at int.MaxValue. With an AES privacy protocol, the encoded header time and the time handed to the privacy engine are equal. Decoding a reply sets exactly the boots and time it carries.

@@ -3,10 +3,13 @@
  * level with NoAuthNoPriv, AuthNoPriv or AuthPriv, fills the PDU and calls Encode. DecodeBody
  * parses a reply into the same object and stores the agent's engine ID, boots, time and user in
  * its SecurityParameters, so a discovery reply leaves the values that the next secured message
- * needs. Before any key or encryption step, SetEngineClock copies the engine clock into the
- * privacy engine.
+ * needs. Once an engine ID is known, the stored engine time advances with the seconds elapsed
+ * locally since it was set, so a reused report keeps matching the agent's clock. Encode reads
+ * boots and time once, and before any key or encryption step SetEngineClock copies that same
+ * pair into the privacy engine.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using Sysavik.PelroTec.Plugins.SNMP.Security;
@@ -109,6 +112,11 @@
         public override byte[] Encode()
         {
             byte[] engineId = securityParameters.GetAuthoritativeEngineId();
+            // Boots and time are read once, so the header and the privacy parameters carry the
+            // same clock even when a second passes while the message is built.
+            int engineBoots;
+            int engineTime;
+            securityParameters.GetEngineClock(out engineBoots, out engineTime);
             byte flags = ReportableFlag;
             // The scoped PDU is built separately first, because privacy encrypts exactly these
             // bytes before the outer message is assembled.
@@ -125,9 +133,9 @@
                 if (privacy.SupportsPrivacy())
                 {
                     flags |= PrivFlag;
-                    // Boots and time go to the privacy engine before the key and encryption steps,
-                    // which use them.
-                    SetEngineClock(securityParameters);
+                    // The boots and time read above go to the privacy engine before the key and
+                    // encryption steps, which use them.
+                    SetEngineClock(engineBoots, engineTime);
                     byte[] key = privacy.LocalizeKey(privacyPassword, engineId, authentication);
                     byte[] plain = scopedPdu.ToArray();
                     // Encryption also produces the privacy parameters, which are written into the
@@ -153,8 +161,8 @@
             writer.Wrap(0x30, globalData);
             int usm = writer.Length;
             writer.WriteTlv(0x04, engineId);
-            writer.WriteInteger(securityParameters.GetEngineBoots());
-            writer.WriteInteger(securityParameters.GetEngineTime());
+            writer.WriteInteger(engineBoots);
+            writer.WriteInteger(engineTime);
             writer.WriteTlv(0x04, securityParameters.GetUserName());
             // With authentication, the MAC field is written as zeros of the digest length, because
             // the MAC is computed over the message with that field zeroed.
@@ -195,11 +203,12 @@
 
             BerReader usm = reader.ReadSequence(0x04).ReadSequence(0x30);
             byte[] engineId = usm.ReadBytes(0x04);
-            // The reply's engine values overwrite this message's parameters, so the decryption
-            // below uses them.
+            // The reply's engine values overwrite this message's parameters and restart their
+            // clock from this moment; the decryption below uses the values exactly as received.
             securityParameters.SetAuthoritativeEngineId(engineId);
-            securityParameters.SetEngineBoots((int)usm.ReadInteger());
-            securityParameters.SetEngineTime((int)usm.ReadInteger());
+            int engineBoots = (int)usm.ReadInteger();
+            int engineTime = (int)usm.ReadInteger();
+            securityParameters.SetEngineClock(engineBoots, engineTime);
             securityParameters.SetUserName(usm.ReadBytes(0x04));
             byte[] mac = usm.ReadBytes(0x04);
             int macOffset = usm.Position - mac.Length;
@@ -220,9 +229,9 @@
             {
                 if (privacy == null || !privacy.SupportsPrivacy())
                     throw new CryptographicException("The reply is encrypted, but no privacy protocol is set");
-                // Loads the boots and time just read from this reply, so the key and the
-                // decryption use the agent's clock.
-                SetEngineClock(securityParameters);
+                // Loads the boots and time exactly as this reply carries them, rather than the
+                // advancing estimate, so the key and the decryption use the agent's clock.
+                SetEngineClock(engineBoots, engineTime);
                 byte[] key = privacy.LocalizeKey(privacyPassword, engineId, authentication);
                 byte[] encrypted = reader.ReadBytes(0x04);
                 byte[] plain = privacy.DecryptPacket(encrypted, 0, encrypted.Length, key, 0, key.Length, privacyParameters);
@@ -242,12 +251,13 @@
 
         /// <summary>
         /// Copies boots and time into the privacy engine; both callers run it only after
-        /// SupportsPrivacy has returned true.
-        /// </summary>
-        private void SetEngineClock(SecurityParameters parameters)
-        {
-            privacy.EngineBoots = parameters.GetEngineBoots();
-            privacy.EngineTime = parameters.GetEngineTime();
+        /// SupportsPrivacy has returned true, and pass the same values they put in, or read from,
+        /// the message header.
+        /// </summary>
+        private void SetEngineClock(int engineBoots, int engineTime)
+        {
+            privacy.EngineBoots = engineBoots;
+            privacy.EngineTime = engineTime;
         }
     }
 
@@ -264,6 +274,12 @@
         private int engineBoots;
         private int engineTime;
         private byte[] userName = new byte[0];
+        /// <summary>
+        /// The Stopwatch timestamp at which engineTime was last set, or null while no time has been
+        /// set; the estimate of the agent's current time counts whole seconds from it.
+        /// </summary>
+        private long? engineTimeSetAt;
+        private readonly object clockLock = new object();
 
         public byte[] GetAuthoritativeEngineId()
         {
@@ -277,22 +293,75 @@
 
         public int GetEngineBoots()
         {
-            return engineBoots;
+            lock (clockLock)
+                return engineBoots;
         }
 
         public void SetEngineBoots(int engineBoots)
         {
-            this.engineBoots = engineBoots;
-        }
-
+            lock (clockLock)
+                this.engineBoots = engineBoots;
+        }
+
+        /// <summary>
+        /// The agent's engine time as estimated now: the value last set plus the whole seconds
+        /// elapsed locally since then, once an engine ID is known; otherwise the stored value.
+        /// </summary>
         public int GetEngineTime()
         {
-            return engineTime;
-        }
-
+            lock (clockLock)
+                return EstimateEngineTime();
+        }
+
+        /// <summary>
+        /// Stores the time and restarts the local clock from it, so a value copied from another
+        /// message keeps advancing from where it was read.
+        /// </summary>
         public void SetEngineTime(int engineTime)
         {
-            this.engineTime = engineTime;
+            lock (clockLock)
+            {
+                this.engineTime = engineTime;
+                engineTimeSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Stores boots and time together, as received, and restarts the local clock from them.
+        /// </summary>
+        public void SetEngineClock(int engineBoots, int engineTime)
+        {
+            lock (clockLock)
+            {
+                this.engineBoots = engineBoots;
+                this.engineTime = engineTime;
+                engineTimeSetAt = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Reads boots and the estimated time as one consistent pair.
+        /// </summary>
+        public void GetEngineClock(out int engineBoots, out int engineTime)
+        {
+            lock (clockLock)
+            {
+                engineBoots = this.engineBoots;
+                engineTime = EstimateEngineTime();
+            }
+        }
+
+        /// <summary>
+        /// Without an engine ID, as in discovery, or before any time was set, the stored value is
+        /// returned unchanged, so a discovery message still sends zero. The estimate stops at
+        /// int.MaxValue, the largest value the field can carry.
+        /// </summary>
+        private int EstimateEngineTime()
+        {
+            if (authoritativeEngineId.Length == 0 || engineTimeSetAt == null)
+                return engineTime;
+            long elapsed = (Stopwatch.GetTimestamp() - engineTimeSetAt.Value) / Stopwatch.Frequency;
+            return (int)Math.Min((long)engineTime + elapsed, int.MaxValue);
         }
 
         public byte[] GetUserName()
